When a solved route comes back with its total length or total time in a unit we cannot convert, the error carries only the generic internal-error text. The message should also name the offending unit and the supported ones, so users can find the misconfigured network attribute. Exception types stay the same.

Two places give up on a unit. One looks up lengthUnits in _directionsUnitsConvert and throws an InvalidDataException when the index is -1. The other is the default branch of the switch that turns a value into a TimeSpan, which throws an ArgumentException. Both pass nothing but the Generic_InternalError resource, so the two failures read alike and neither mentions the unit, although it is at hand in both places. OnlineRouteTask returns the deserialized result directly, so this text probably reaches whoever asked for the route.

I keep the generic text at the front and put the detail in parentheses after it. That way anything that looks for the existing wording still finds it, and the sentence reads properly whether or not the resource ends in a full stop. Dedicated resource strings would allow the detail to be translated, but they need entries outside this code; for now the detail is in English, which is a fair price for a diagnostic that mostly consists of unit names. For lengths I build the supported list from _directionsUnitsConvert itself, so the message cannot drift from the lookup. The time switch has no such table, so there I name the enum members, and a unit added to the switch later has to be added to the message too.

Take a length unit of Unknown that the table does not hold. Today the message is the generic text alone; afterwards it is followed by "(The total route length is in the unit 'Unknown'. Supported units: ...)", with the names from the table. A time in Unknown gets "(The total route time is in the unit 'Unknown'. Supported units: Minutes, Hours, Seconds.)". A value of 90 in Seconds still gives a minute and a half, since only the failing branch differs.

Tests should pin down both exception types, that each message still starts with the generic text, and that it contains the rejected unit and the supported names. Comparing the whole string would tie them to the resource's language.

@@ -217,7 +217,15 @@
                         var index = _directionsUnitsConvert.FindIndex(item => item.Item2 == lengthUnits.ToString());
                         if (index == -1)
                         {
-                            throw new System.IO.InvalidDataException(Properties.Resources.GetString("Generic_InternalError"));
+                            // name the rejected unit, so that the network attribute at fault can be found
+                            var supportedUnits = string.Join(", ", _directionsUnitsConvert.Select(item => item.Item2));
+                            var message = string.Format(
+                                CultureInfo.CurrentCulture,
+                                "{0} (The total route length is in the unit '{1}'. Supported units: {2}.)",
+                                Properties.Resources.GetString("Generic_InternalError"),
+                                lengthUnits,
+                                supportedUnits);
+                            throw new System.IO.InvalidDataException(message);
                         }
 
                         var unit = _directionsUnitsConvert[index].Item1;
@@ -622,7 +630,16 @@
                     duration = TimeSpan.FromSeconds(value);
                     break;
                 default:
-                    throw new ArgumentException(Properties.Resources.GetString("Generic_InternalError"));
+                    // name the rejected unit; keep the supported ones in step with the cases above
+                    var message = string.Format(
+                        CultureInfo.CurrentCulture,
+                        "{0} (The total route time is in the unit '{1}'. Supported units: {2}, {3}, {4}.)",
+                        Properties.Resources.GetString("Generic_InternalError"),
+                        units,
+                        AttributeUnit.Minutes,
+                        AttributeUnit.Hours,
+                        AttributeUnit.Seconds);
+                    throw new ArgumentException(message);
             }
 
             return duration;
